The map can offer the subscription by itself again and again. The only limits are the install-age delay and the interval between offers, so a user who keeps declining gets the popup forever. The game should be able to cap the total number of automatic offers per user. Without a configured cap, behaviour should stay exactly as it is.

AutoShow shows the popup when three checks pass: CanShow, the install-age threshold from CommonConfig.subscribeAutoShowDay, and the interval since the last stored show from subscribeAutoShowInterval. Each time it shows, it increments user.AutoShownSubTime. Nothing ever reads that counter back, so the number of automatic offers has no ceiling. The class summary describes the same open-ended rule: shown from a given day, at most once per interval.

I want a cap that builds on the counter the user model already keeps. Adding a field to CommonConfig would mean touching config data and its loader, which live outside this class. Instead I add a public static MaxAutoShowTimes on SubscribeMgr and default it to 0, meaning no limit. Whoever sets up the game can assign it, and until then nothing changes. A public read-only AutoShowLimitReached property wraps the comparison. AutoShow uses it, and so can any UI that wants to know why the popup stays away. I put the check right after !CanShow in the existing condition. When it fires, AutoShow returns false before it writes LastAutoShowKey or bumps the counter, so a capped user's state stays frozen. MapController calls AutoShow in an else-if chain and still gets a plain bool, so it simply falls through as it does on any other false. The class summary needs a clause about the cap so it stays true.

Two edge cases matter. The comparison is >= so that a cap of 3 allows exactly three shows: counts 0, 1 and 2 pass, and 3 blocks. A zero or negative cap disables the limit, matching the default. For example, with MaxAutoShowTimes = 3 and AutoShownSubTime = 3 for a user past both time checks, AutoShow today shows the box and returns true. With the cap it returns false. With MaxAutoShowTimes = 0 and any count, both versions return true.

A test should pin these cases down. It should check that the default leaves AutoShow unchanged. It should check that a count just below the cap still shows and increments the counter. It should check that a count at the cap returns false and leaves the counter and the stored last-show time untouched.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The subscription: active while the user's SubscribeExTime (UTC seconds) lies ahead; offered
 /// when the shop has a subscription item, and shown by itself on the map from the
-/// subscribeAutoShowDay-th day after install, at most once per subscribeAutoShowInterval hours.
+/// subscribeAutoShowDay-th day after install, at most once per subscribeAutoShowInterval hours
+/// and, when MaxAutoShowTimes is above 0, at most MaxAutoShowTimes times per user.
 /// </summary>
 public static class SubscribeMgr
 {
     private const string LastAutoShowKey = "SubscribeMgr.LastAutoShow";
+
+    /// <summary>Most automatic subscription offers a user ever gets; 0 or less means no limit.</summary>
+    public static int MaxAutoShowTimes = 0;
 
     private static long Now
     {
@@ -44,11 +48,21 @@
             user.ClearSubTime();
     }
 
+    /// <summary>True once the user has been offered the subscription automatically MaxAutoShowTimes times.</summary>
+    public static bool AutoShowLimitReached
+    {
+        get
+        {
+            UserModel user = GameManager.Instance.User;
+            return MaxAutoShowTimes > 0 && user.AutoShownSubTime >= MaxAutoShowTimes;
+        }
+    }
+
     public static bool AutoShow()
     {
         UserModel user = GameManager.Instance.User;
         long last = long.Parse(PlayerPrefs.GetString(LastAutoShowKey, "0"));
-        if (!CanShow || Now - user.InstallTime < CommonConfig.subscribeAutoShowDay * 86400L
+        if (!CanShow || AutoShowLimitReached || Now - user.InstallTime < CommonConfig.subscribeAutoShowDay * 86400L
             || Now - last < CommonConfig.subscribeAutoShowInterval * 3600L)
             return false;
         PlayerPrefs.SetString(LastAutoShowKey, Now.ToString());
